Clearing an object hides the other pieces under BrushObj and slides the walls, ground and placed objects 20 units out of view. Finishing the game is meant to put everything back, but it does not do so reliably. If the player finishes before the outward slide has ended, or starts another clear soon after one finishes, the return move starts from wherever the piece happens to be, so walls and ground settle off their real spots. Finishing also switches on every BrushObj child, including ones that were hidden before the game began. Completion should restore exactly the positions and visibility that existed before the game started.

When a clear-object game starts, __BrushObjHouseAnim finds Wall1, Wall2, BrushObj, Ground and PlaceObj under the house. It deactivates every direct child of BrushObj except the target. It then tweens each of the four house pieces to its current position plus a fixed offset over 0.5: -20 or +20 on x for the walls, -20 on y for the ground and placed objects. On completion, __BrushObjHouseAnim2 looks the same pieces up again, activates every BrushObj child, and tweens each piece to its current position plus the opposite offset. The comment above the outward moves already admits the weakness: the return lands in place only if the outward tween has finished.

The root cause is that neither method stores any state. The way back is worked out from wherever a piece is at the moment the return begins, and the set of children to show again is "all of them". Both guesses are wrong in ordinary play. A player who wipes a small object quickly finishes inside half a second. The 20-unit move is also not the only thing that can be running, because a new clear started shortly after a completion begins while the previous return tween is still in flight.

A concrete case shows the effect. Say Wall1 rests at x = 0. The game starts and Wall1 begins tweening toward -20, and the player completes while it is partway, say at x = -8. Today the return target is -8 + 20 = 12, so the wall ends 12 units to the right of where it belongs, and each further quick round adds its own error. With the change, the home position 0 is recorded at the start and the return tweens to exactly 0, whatever point the outward tween had reached.

The second case concerns visibility. Suppose BrushObj has a child that the level keeps inactive until some later step. Starting a clear on a sibling calls SetActive(false) on it, which changes nothing. Completion then calls SetActive(true) on every child, so that object appears early. After the change, only children that were active and got hidden by this game are remembered, and only those are shown again. The inactive child stays inactive.

So the fix is to make the start method remember what it did and the completion method undo exactly that. I keep three private lists on SingleLevelControl: the pieces that were moved, their positions before the move, and the BrushObj children that were hidden. Parallel lists suit this better than a dictionary keyed on Transform, because they keep the order fixed and make clearing simple. The start method clears and refills them. The completion method replays them and clears them again. Nothing public changes, so the calls made from MainManager to BeginGame and CompleteGame behave as before from their side.

For the positions I add a small helper that handles one piece: it stops any running tween, records the position, and starts the outward move. The tween is killed with completion, via DOKill(true), so that if a return from the previous game is still running, the piece first snaps to the end of that return, which is its true home, before the position is stored. Without that step, a quick second game would record a mid-flight point as home and carry the error forward. On the way back I kill the outward tween without completing it and tween from wherever the piece is to the stored home over the same 0.5. The visible motion therefore stays the same, and only the end point becomes exact.

I considered just completing the outward tween inside __BrushObjHouseAnim2 before adding +20. That fixes the first case but not a second game started during a return. It also keeps the visibility problem and still depends on the offsets agreeing in two places. Storing the real positions removes the pairing of hardcoded opposite offsets altogether, since __BrushObjHouseAnim2 no longer needs them. It also no longer needs to find the house pieces itself, so those lookups go.

There are a few edge cases. If __BrushObjHouseAnim2 runs without a matching start, the lists are empty and nothing moves. Today it would shove all four pieces by 20. Clear-object completion is only reached after a clear-object start has set the handle type, so that path should not arise in practice. The target child is never put in the hidden list, so it is never toggled, which matches today's behaviour of leaving it active. If the level changes while a clear game is in progress, the stored transforms could belong to an unloaded house. That probably cannot happen, because the game select flow returns to Nont first, but it is worth checking.

Comments have to follow the new behaviour. The note in __ReadyClearObj says the animation hides every other child. It becomes "every other active child" and mentions that the changes are remembered for completion. The comment about the return landing in place only if the tween finished is now false and is replaced. The comment in __BrushObjHouseAnim2 that admits to reactivating previously inactive children is replaced with one describing the narrower behaviour.

A test should start a clear, complete it after a fraction of the tween time, let all tweens finish, and assert that Wall1, Wall2, Ground and PlaceObj are back at their starting positions. It should repeat this by starting a second clear during the return. It should also put an inactive child under BrushObj and confirm it is still inactive after completion, while the siblings that were active come back.

@@ -30,6 +30,12 @@
         //临时
         private MainMono Com;
 
+        // House pieces moved away by __BrushObjHouseAnim, the positions they rested at before the
+        // move, and the BrushObj children it hid. __BrushObjHouseAnim2 restores exactly these.
+        private readonly List<Transform> m_movedHouseParts = new List<Transform>();
+        private readonly List<Vector3> m_movedHouseHomes = new List<Vector3>();
+        private readonly List<Transform> m_hiddenBrushObjs = new List<Transform>();
+
         public void SetCom(MainMono com)
         {
             Com = com;
@@ -176,8 +182,8 @@
                     UIManager.Instance.ShowPanel<PanelProgress>();
                     UIManager.Instance.HidePanel<PanelGameSelect>();
                     m_camHandle.SetCamera(data);
-                    // Runs after the camera move. It hides every other child of BrushObj and
-                    // slides the walls and ground out of view.
+                    // Runs after the camera move. It hides every other active child of BrushObj,
+                    // slides the walls and ground out of view and remembers both for completion.
                     __BrushObjHouseAnim(data);
                 }
                 else
@@ -398,44 +404,58 @@
             Transform mGround = mHouse.Find("Ground");
             Transform mPlaceObj = mHouse.Find("PlaceObj");
             // Iterating a Transform visits its direct children only, and the target itself stays
-            // active.
+            // active. Only children that were active are hidden and remembered.
+            m_hiddenBrushObjs.Clear();
             foreach (Transform t in mBrushObject)
             {
-                if (t != data.tranTarget)
+                if (t != data.tranTarget && t.gameObject.activeSelf)
                 {
                     t.gameObject.SetActive(false);
+                    m_hiddenBrushObjs.Add(t);
                 }
             }
             
             // Each piece moves 20 units over 0.5: the walls move apart on x, and the ground and
-            // placed objects move down on y. Destinations are computed from the current position,
-            // so the return move in __BrushObjHouseAnim2 lands back in place only if this tween
-            // has finished.
-            mWallType1.DOMove(mWallType1.position + new Vector3(-20, 0, 0), 0.5f);
-            mWallType2.DOMove(mWallType2.position + new Vector3(20, 0, 0), 0.5f);
-            mGround.DOMove(mGround.position + new Vector3(0, -20, 0), 0.5f);
-            mPlaceObj.DOMove(mPlaceObj.position + new Vector3(0, -20, 0), 0.5f);
+            // placed objects move down on y. The resting position of each piece is recorded first,
+            // so __BrushObjHouseAnim2 returns it there even if this tween has not finished.
+            m_movedHouseParts.Clear();
+            m_movedHouseHomes.Clear();
+            __MoveHousePart(mWallType1, new Vector3(-20, 0, 0));
+            __MoveHousePart(mWallType2, new Vector3(20, 0, 0));
+            __MoveHousePart(mGround, new Vector3(0, -20, 0));
+            __MoveHousePart(mPlaceObj, new Vector3(0, -20, 0));
         }
 
         private void __BrushObjHouseAnim2()
         {
-            Transform mHouse = MainManager.Instance.GetHouse();
-            Transform mWallType1 = mHouse.Find("Wall1");
-            Transform mWallType2 = mHouse.Find("Wall2");
-            Transform mBrushObject = mHouse.Find("BrushObj");
-            Transform mGround = mHouse.Find("Ground");
-            Transform mPlaceObj = mHouse.Find("PlaceObj");
-            foreach (Transform t in mBrushObject)
-            {
-                // Reactivates all BrushObj children, including any that were inactive before this
-                // game began.
+            // Reactivates only the BrushObj children that __BrushObjHouseAnim hid; children that
+            // were inactive before this game began stay inactive.
+            foreach (Transform t in m_hiddenBrushObjs)
+            {
                 t.gameObject.SetActive(true);
             }
+            m_hiddenBrushObjs.Clear();
             
-            mWallType1.DOMove(mWallType1.position + new Vector3(20, 0, 0), 0.5f);
-            mWallType2.DOMove(mWallType2.position + new Vector3(-20, 0, 0), 0.5f);
-            mGround.DOMove(mGround.position + new Vector3(0, 20, 0), 0.5f);
-            mPlaceObj.DOMove(mPlaceObj.position + new Vector3(0, 20, 0), 0.5f);
+            // Each moved piece goes back to the position recorded before it was moved away,
+            // wherever the outward tween had got to.
+            for (int i = 0; i < m_movedHouseParts.Count; i++)
+            {
+                var part = m_movedHouseParts[i];
+                part.DOKill();
+                part.DOMove(m_movedHouseHomes[i], 0.5f);
+            }
+            m_movedHouseParts.Clear();
+            m_movedHouseHomes.Clear();
+        }
+
+        private void __MoveHousePart(Transform part, Vector3 offset)
+        {
+            // Completing a tween still running (such as the previous return move) first puts the
+            // piece at its resting position, which is then recorded as its home.
+            part.DOKill(true);
+            m_movedHouseParts.Add(part);
+            m_movedHouseHomes.Add(part.position);
+            part.DOMove(part.position + offset, 0.5f);
         }
 
         //胜利处理
